The checked list editor can only change one entry at a time. With a long list of controls, checking everything, clearing everything or swapping the selection takes one click per entry, and every click raises its own value-changed event. Users should be able to check all entries, uncheck all entries or invert the checks from a context menu on the list, with at most one value-changed event per command. Positions that have no entry must survive these commands. Unchecking an entry, singly or in bulk, should also fully remove a position that the incoming value contains more than once.

The control turns check boxes into a set of 1-based Int16 positions. All user changes go through checkedListBox_ItemCheck, which copies propValue, computes the position as e.Index + 1, adds or removes that position, and raises the value-changed event when propValue changes. This is right for one click, but it is the only way a user can change the value.

The cost shows as soon as many entries have to change. Take four entries and the value {1, 3}, where the user wants the opposite selection. Today that takes four clicks. The value goes from {1, 3} to {3}, then {3, 2}, then {2}, and finally {2, 4}, and each step raises an event. A subscriber therefore sees three intermediate values that nobody wanted, and it probably writes each of them to the edited property.

I want three commands: check all, uncheck all and invert. A context menu on the list box suits them best. The list box is docked with DockStyle.Fill, so buttons would need a new layout and would take height away from the entries. A menu costs no space and leaves the existing click behaviour alone.

The obvious shortcut would be to call SetItemChecked for every entry and let checkedListBox_ItemCheck do the bookkeeping. That gives the right final value, but it raises one event per changed entry, which is half of the problem. So I compute the complete new value first, store it, bring the check boxes in line with it, and only then raise a single event.

Updating the check boxes raises ItemCheck again, and that must not feed back into propValue. The class already has startFlag for this purpose, because Start has the same need when it calls InitilizeValue. I reuse both: the command sets startFlag, calls InitilizeValue, and resets the flag in a finally block. A second flag would mean two conditions for one rule. The comment on startFlag says that it is true only while Start runs, so that comment has to change.

The flag must be false again before the event goes out. A subscriber might react by starting the editor with another value or by changing a check itself, and it should find the control in its normal state. After the event I refresh the autotest string through the parameterless UpdateAutoTestInfo, which describes the selected entry and its new check state. Raising the event first and refreshing the string afterwards is also the order that checkedListBox_ItemCheck uses.

The commands walk over the entries and not over the stored positions. This matters for positions above the number of entries. If the value is {1, 3, 9} with four entries, unchecking all must give {9}, because position 9 has no check box and the user cannot have meant it. Clearing propValue would be shorter, but it would silently drop that position. Single clicks only ever touch the position of the clicked entry, so the commands follow the same rule.

Order matters too, since Value returns the positions in insertion order. Checking all entries starts from a copy of the current list and appends only the missing positions, in list order. With four entries and the value {3}, the result is {3, 1, 2, 4}, which is what clicking the first, second and fourth entries gives today. I see no reason to sort: sorting would change the value for callers without anybody having asked for it. Inverting {1, 3} ends at {2, 4}, the same as the four clicks above, but with one event.

There is a flaw in the removal that the new commands would make worse. ArrayList.Remove takes out only the first match. If the incoming value is {2, 2, 4} and the user unchecks the second entry, the present code leaves {2, 4}. The box is empty while the value still contains position 2. In a bulk uncheck, the leftover position would even make InitilizeValue check the box again. I therefore remove every occurrence, and the same case then gives {4}.

Adding and removing a position should have one definition, so I move that step into a small helper that works on a given list and returns whether the list has changed. checkedListBox_ItemCheck uses it for the clicked entry, and the commands use it in their loop. A single click still raises the event under the same condition as before: when a position was really added or really removed. The only difference for single clicks is the duplicate case.

A command that changes nothing should stay silent. Checking all entries when everything is already checked leaves the list untouched, so the method returns before it writes any state or raises the event. For the same reason the menu disables commands that would do nothing. When it opens, it counts the checked entries, disables checking all if none is left unchecked, disables unchecking all if none is checked, and disables inverting if the list is empty. I give the menu items no keyboard shortcuts, because a shortcut could meet an enabled state left over from the last time the menu was open.

For inverting I read the state from the list box, since that is what the user looks at. The parameterless UpdateAutoTestInfo already compares GetItemCheckState with CheckState.Checked for the selected entry. I put that comparison into a helper taking an index and use it in all places. The format of the autotest string stays as it is, which matters because external tests probably parse it.

The menu is created in InitializeComponent together with the list box and is disposed in Dispose when disposing is true. The constructor keeps its signature, so UICheckedListEditor, which creates the control from a controlCollection, needs no change. The captions are fixed English texts. Whether they should come from the product's translated texts still has to be checked, and so does whether the derived CheckedListBox already sets a context menu of its own.

A test should pin down the resulting value and the number of events. With four entries, inverting {1, 3} must give {2, 4} with one event, checking all from {3} must give {3, 1, 2, 4} with one event, and unchecking all from {1, 3, 9} must give {9} with one event. Checking all twice must not raise a second event. Unchecking the second entry of {2, 2, 4} with a single click must give {4}. One more case should click a single entry after a command and expect a normal event, because that proves that startFlag has been reset.

@@ -5,7 +5,9 @@
  * ItemCheck from changing the value meanwhile. After that, each user check or uncheck adds or
  * removes a position and raises the value-changed event only when the set changes. Value returns
  * the positions as a short array in insertion order, and each check change also refreshes the
- * autotest string on the list box.
+ * autotest string on the list box. The context menu checks, unchecks or inverts all entries in
+ * one step and raises at most one value-changed event per command; positions without an entry
+ * are not touched by it.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 	public class CheckedListControl : TemplateUIEditorControl
 	{
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenu checkMenu;
+		private System.Windows.Forms.MenuItem checkAllMenuItem;
+		private System.Windows.Forms.MenuItem uncheckAllMenuItem;
+		private System.Windows.Forms.MenuItem invertMenuItem;
 		private Siemens.Welrator.Hmi.Utah.Common.UI.Controls.CheckedListBox checkedListBox;
 
         /// <summary>
@@ -33,8 +39,8 @@
         /// </summary>
         ArrayList propValue = new ArrayList();
         /// <summary>
-        /// True only while Start runs, so ItemCheck raised by InitilizeValue neither edits
-        /// propValue nor raises the change event.
+        /// True while Start runs and while a menu command writes the check states, so ItemCheck
+        /// raised by InitilizeValue neither edits propValue nor raises the change event.
         /// </summary>
         private bool startFlag;
 		/// <summary>
@@ -60,6 +66,11 @@
                 {
                     // Unhooks the ItemCheck handler attached in InitializeComponent.
                     checkedListBox.ItemCheck -= new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_ItemCheck);
+                }
+                if ( checkMenu != null )
+                {
+                    // Disposes the menu items as well.
+                    checkMenu.Dispose();
                 }
 				if(components != null)
 				{
@@ -118,6 +129,16 @@
 			this.checkedListBox.CheckOnClick = true;
 			this.checkedListBox.TabIndex = 0;
 			this.checkedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_ItemCheck);
+			// 
+			// checkMenu
+			// 
+			this.checkAllMenuItem = new System.Windows.Forms.MenuItem("Check all", new System.EventHandler(this.checkAllMenuItem_Click));
+			this.uncheckAllMenuItem = new System.Windows.Forms.MenuItem("Uncheck all", new System.EventHandler(this.uncheckAllMenuItem_Click));
+			this.invertMenuItem = new System.Windows.Forms.MenuItem("Invert", new System.EventHandler(this.invertMenuItem_Click));
+			this.checkMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] {
+				this.checkAllMenuItem, this.uncheckAllMenuItem, this.invertMenuItem});
+			this.checkMenu.Popup += new System.EventHandler(this.checkMenu_Popup);
+			this.checkedListBox.ContextMenu = this.checkMenu;
 			// 
 			// CheckedListControl
 			// 
@@ -176,6 +197,113 @@
             this.RaiseValueChangedEvent(this, new System.EventArgs());
         }
 
+        /// <summary>
+        /// Commands of the context menu; each one applies to all entries.
+        /// </summary>
+        private enum CheckCommand
+        {
+            CheckAll,
+            UncheckAll,
+            Invert
+        }
+
+        private void checkAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.ApplyCheckCommand(CheckCommand.CheckAll);
+        }
+
+        private void uncheckAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.ApplyCheckCommand(CheckCommand.UncheckAll);
+        }
+
+        private void invertMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.ApplyCheckCommand(CheckCommand.Invert);
+        }
+
+        /// <summary>
+        /// Disables the commands that would change nothing.
+        /// </summary>
+        private void checkMenu_Popup(object sender, System.EventArgs e)
+        {
+            int itemCount = this.checkedListBox.Items.Count;
+            int checkedCount = 0;
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (this.IsItemChecked(i))
+                {
+                    checkedCount++;
+                }
+            }
+            this.checkAllMenuItem.Enabled = (checkedCount < itemCount);
+            this.uncheckAllMenuItem.Enabled = (checkedCount > 0);
+            this.invertMenuItem.Enabled = (itemCount > 0);
+        }
+
+        /// <summary>
+        /// Applies a command to all entries and raises one change event if the value changes.
+        /// Example: {1, 3, 9} with four items becomes {9} for UncheckAll, as 9 has no item.
+        /// </summary>
+        private void ApplyCheckCommand(CheckCommand command)
+        {
+            ArrayList newValue = new ArrayList(this.propValue);
+            bool changed = false;
+            for (int i = 0; i < this.checkedListBox.Items.Count; i++)
+            {
+                bool check = (command == CheckCommand.CheckAll)
+                    || (command == CheckCommand.Invert && !this.IsItemChecked(i));
+                if (SetPosition(newValue, Convert.ToInt16(i + 1), check))
+                {
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return;
+            }
+
+            this.propValue = newValue;
+            this.startFlag = true;
+            try
+            {
+                this.InitilizeValue();
+            }
+            finally
+            {
+                // Reset before the event, so subscribers find the control in its normal state.
+                this.startFlag = false;
+            }
+            OnRaiseValueChangedEvent();
+            this.UpdateAutoTestInfo();
+        }
+
+        /// <summary>
+        /// Appends a missing position or removes every occurrence of a contained one.
+        /// </summary>
+        /// <returns>true if the list has changed</returns>
+        private static bool SetPosition(ArrayList positions, short position, bool check)
+        {
+            if (positions.Contains(position) == check)
+            {
+                return false;
+            }
+            if (check)
+            {
+                positions.Add(position);
+            }
+            while (!check && positions.Contains(position))
+            {
+                positions.Remove(position);
+            }
+            return true;
+        }
+
+        private bool IsItemChecked(int index)
+        {
+            return this.checkedListBox.GetItemCheckState(index) == CheckState.Checked;
+        }
+
 		private void checkedListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
             if (!this.startFlag)
@@ -185,21 +313,9 @@
                 this.propValue = new ArrayList(this.propValue);
                 bool check = (e.NewValue == System.Windows.Forms.CheckState.Checked);
                 short index = Convert.ToInt16(e.Index + 1);
-                if (check)
-                {
-                    if (!propValue.Contains(index))
-                    {
-                        propValue.Add(index);
-                        OnRaiseValueChangedEvent();
-                    }
-                }
-                else
-                {
-                    if (propValue.Contains(index))
-                    {
-                        propValue.Remove(index);
-                        OnRaiseValueChangedEvent();
-                    }
+                if (SetPosition(this.propValue, index, check))
+                {
+                    OnRaiseValueChangedEvent();
                 }
                 // Refreshes the autotest string with the new check state.
                 UpdateAutoTestInfo(index - 1, check);
@@ -217,7 +333,7 @@
                 bool itemChecked = false;
                 if (this.checkedListBox.SelectedIndex >= 0)
                 {
-                    itemChecked = (this.checkedListBox.GetItemCheckState(this.checkedListBox.SelectedIndex) == CheckState.Checked);
+                    itemChecked = this.IsItemChecked(this.checkedListBox.SelectedIndex);
                 }
                 this.UpdateAutoTestInfo(this.checkedListBox.SelectedIndex, itemChecked);
             }
